A senator interaction with several costs can take part of its price and then fail. When a later cost is refused, TryTransferResources returns false, but the costs charged before it stay charged, so the empire pays for an interaction whose price was never met. We want the price to be all or nothing: if any cost is refused, everything already transferred for that attempt goes back to the empire. The result is still false and the existing error is still reported. A refund that is itself refused should be reported as an error too, without holding up the remaining refunds.

TryTransferResources walks the costs in order. For each one it evaluates the formula, negates the value and asks the treasury to transfer that amount. As soon as the treasury refuses, it reports an error and returns false. The comment at that point says it plainly: transfers already made for earlier costs are left as they are. The false result tells the caller that the price was not paid, while part of it has in fact been taken.

The cause is that charging and checking are the same step. Whether the second cost can be met only becomes known when it is attempted, and by then the first has already left the stock. Nothing remembers what was transferred, so there is nothing to undo it with. A single-cost interaction never shows this, because a refusal on the first cost means no earlier transfer exists.

Take an interaction costing 100 of one resource and 20 of another, for an empire holding 150 and 5. Today the first transfer of -100 succeeds and leaves 50, the second transfer of -20 is refused, and the method returns false with the empire at 50 and 5. With the change the refusal is reported the same way, then a transfer of 100 is made on the first resource, and the method returns false with the empire back at 150 and 5. With 150 and 25 both transfers go through, the empire ends at 50 and 5, and the result is true either way.

The obvious alternative is to check that everything is affordable before charging anything. That needs a way to ask the treasury about a stock without touching it, and this method only ever uses the transfer call. It would also have to add up costs that name the same resource: two costs of 100 against a stock of 150 each look affordable alone and are not affordable together. Undoing real transfers handles that case with no extra bookkeeping, because the second transfer is refused against the stock the first one left, and the first is then returned.

I also considered evaluating every formula up front and charging afterwards. That would be tidy, but it shifts the moment at which later formulas are read. If a formula depends on something the earlier charges alter, its price would change, and successful interactions should cost exactly what they cost today. So evaluation and transfer stay interleaved, and I only record each amount once its transfer has succeeded. The refund uses that recorded amount and never evaluates a formula again, since a second evaluation after a charge might not give the same number.

The order of the refunds matters. The code negates whatever the formula yields, so a negative cost would be a gain. Suppose the stock is 0, the first cost is -30, the second is 25 of the same resource, and a third is refused. The stock goes to 30 and then to 5. Refunding from the first cost onwards would try to take 30 out of 5, which the treasury would probably refuse. Going backwards gives 25 back to reach 30, then takes 30 to reach 0. Each refund meets the stock its own transfer left behind, so the earlier level is restored step by step.

A refund can in principle still be refused, since it goes through the same treasury call and that call returns a bool. I don't want to drop that result, and I don't want one refused refund to cost the empire the others as well. The refund loop therefore reports an error naming the amount and the resource, and carries on with the remaining ones. The method's result is false in any case.

Costs is a virtual property, so I read it once into a local array and use that for both charging and refunding. That way index j means the same cost in both loops, whatever an override returns on a second read. The refund runs inside the existing lock, just as the charges do, so no other interaction can charge between a refusal and its refund through this path.

For callers the contract only gets firmer. The assassinate, dismiss and coup interactions already branch on a false result, and they can now rely on it meaning that the resources were put back. The signature, the existing error text and the stop at the first refusal stay as they are. The file header describes the charging and the method's summary only the support shares, so they should both state the new guarantee, and the comment about leaving earlier transfers alone has to go.

A test should pin four things: two affordable costs are both charged and yield true; a refused second cost restores the first resource and yields false; two costs on the same resource that only fit singly leave the stock untouched; and the gain-then-charge sequence above ends at its starting level. Amounts are floats, so the restored level is best compared with a small tolerance, because subtracting and adding back can differ in the last digit.

@@ -3,7 +3,8 @@
  * read from XML. Each subclass builds its own order type in CreateOrder. In the shown subclasses,
  * PreProcess writes random outcomes into that order and Process applies them. Process calls
  * TryTransferResources, which works out support shares of the target and the prime senator. It
- * exposes those shares to the cost formulas and charges each cost to the empire.
+ * exposes those shares to the cost formulas and charges the costs to the empire, all or none: when
+ * one cost is refused, the costs already charged are given back.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,12 @@
     /// Supporters are summed over all colonized systems before dividing, so each share is
     /// population-weighted. Example: systems with 30 of 100 and 10 of 50 target supporters give 40
     /// / 150 ≈ 0.267.
+    /// The costs are charged in order, as a whole: if one is refused, those charged before it are
+    /// refunded.
     /// </summary>
+    /// <returns>
+    /// True when every cost was charged, false when one was refused and the others were refunded.
+    /// </returns>
     protected bool TryTransferResources(Empire empire, Senator targetedSenator)
     {
         DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
@@ -87,6 +93,9 @@
         }
         float senatorPopulationPoliticsSupport = senatorSupporters / (float)totalPopulation;
         float primeSenatorPopulationPoliticsSupport = primeSenatorSupporters / (float)totalPopulation;
+        // Read once, so that charging and refunding index the same costs.
+        ICost[] interactionCosts = this.Costs;
+        float[] transferredAmounts = new float[interactionCosts.Length];
         // Registers the two senators' simulation objects and both support shares so cost formulas
         // can refer to them by those names.
         lock (SenatorInteractionDefinition.InteractionCostInterpretercontext)
@@ -96,25 +105,49 @@
             SenatorInteractionDefinition.InteractionCostInterpretercontext.Register("PrimeSenator", senate.PrimeSenator.SimulationObject);
             SenatorInteractionDefinition.InteractionCostInterpretercontext.Register("SenatorPopulationPoliticsSupport", senatorPopulationPoliticsSupport);
             SenatorInteractionDefinition.InteractionCostInterpretercontext.Register("PrimeSenatorPopulationPoliticsSupport", primeSenatorPopulationPoliticsSupport);
-            for (int j = 0; j < this.Costs.Length; j++)
+            for (int j = 0; j < interactionCosts.Length; j++)
             {
-                float value = this.Costs[j].GetValue(SenatorInteractionDefinition.InteractionCostInterpretercontext);
+                ICost cost = interactionCosts[j];
+                float value = cost.GetValue(SenatorInteractionDefinition.InteractionCostInterpretercontext);
                 // The cost value is negated, so a positive cost takes resources out of the empire.
                 float amount = -value;
-                if (!departmentOfTheTreasury.TryTransferResources(empire, this.Costs[j].ResourceName, amount))
+                if (!departmentOfTheTreasury.TryTransferResources(empire, cost.ResourceName, amount))
                 {
                     Diagnostics.LogError("Senator interaction failed: Cannot transfer {0} {1}.", new object[]{
                         value,
-                        this.Costs[j].ResourceName
+                        cost.ResourceName
                     });
-                    // Stops at the first cost that cannot be transferred. Transfers already made
-                    // for earlier costs in the loop are left as they are.
+                    // Stops at the first cost that cannot be transferred. The j costs before it
+                    // have been charged and are given back.
+                    this.RefundTransferredCosts(empire, departmentOfTheTreasury, interactionCosts, transferredAmounts, j);
                     return false;
                 }
+                transferredAmounts[j] = amount;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Undoes the first transferredCount transfers by transferring the opposite of each recorded
+    /// amount. Goes from the last transfer back to the first, so each refund meets the stock that
+    /// its own transfer left behind.
+    /// </summary>
+    private void RefundTransferredCosts(Empire empire, DepartmentOfTheTreasury departmentOfTheTreasury, ICost[] interactionCosts, float[] transferredAmounts, int transferredCount)
+    {
+        for (int i = transferredCount - 1; i >= 0; i--)
+        {
+            float refund = -transferredAmounts[i];
+            if (!departmentOfTheTreasury.TryTransferResources(empire, interactionCosts[i].ResourceName, refund))
+            {
+                // A refused refund does not hold up the remaining ones.
+                Diagnostics.LogError("Senator interaction failed: Cannot refund {0} {1}.", new object[]{
+                    refund,
+                    interactionCosts[i].ResourceName
+                });
+            }
+        }
+    }
+
 
 }
